The soul-skill window trusts everything it is given. An unusable skill entry in the masterpiece config either stops the window from being built or leaves a slot for a skill that does not exist, and nothing says which entry is wrong. A bad entry should cost only its own slot, with an error naming it, and the remaining slots should keep their places. Likewise, choosing a skill no slot holds, receiving an upgrade result without a valid skill, or working before the masterpiece data is loaded should give a clear error and leave records and panel untouched.

The window reads its four slots from the config in two passes, unlock levels first and skill ids second, and then creates four slots from the two lists. None of the values is looked at in between. Whatever JsonUtil.getInt returns goes straight into ms.skillId and ms.unLockLvl, so a mistake in the config surfaces much later, if it surfaces at all, and far from the entry that caused it.

There are two ways an entry can go wrong, and I have to check which one getInt uses for a missing path. It probably returns 0, but it may throw for some shapes of data. If it throws, the exception leaves the method before any slot exists, so one bad entry takes all four slots with it. If it returns 0, the slot is created with skill id 0 and looks like a real one. I want both cases to end the same way: that slot is absent, the others work, and the log names the path.

Take a config where slot 1 has an unlock level of 20 and no skill id, and suppose getInt gives 0. Under the present lines the second slot is built as skill2 with skillId 0. Choosing it sends 0 into selected, which finds no record and, as its comment says, shows a skill without a record as level 1. The player sees a level 1 skill that does not exist. Under the new lines readSlotConfig gets 20 and 0, reports skill_id.1 with the invalid id 0, returns false, and the loop moves on. Slots skill1, skill3 and skill4 are built as before.

Reading both values of a slot together is what makes this simple. With two parallel lists, dropping a bad entry means keeping both lists aligned and still remembering the original index for the position and the name. With a single loop, i stays the config index throughout, so points[i, 0], points[i, 1] and the "skill" + (i + 1) name belong to the same slot as before. I do not want the remaining slots to close the gap, because other code may look slots up by name, and a moved slot would hide which entry is broken.

The catch in readSlotConfig is deliberately broad. I do not know which exception types the JSON helper raises, and for this window the answer is the same for all of them: the slot cannot be built. The try block holds only the two reads, so it cannot swallow a failure in creating the slot. I put the whole exception into the message rather than just its text, since the type and stack are what someone needs when the config itself is malformed.

For the skill id I reject anything that is not positive. I do not apply the same rule to the unlock level, because 0 there can reasonably mean available from the start, and refusing it might hide a slot that works today. I also leave alone a config that gives two slots the same skill. That looks like a mistake too, but both slots would refer to a real skill, and removing one is a decision about content rather than an unusable entry.

If every entry is bad, skillList is empty and the delayed selectTheFirst would index into nothing, giving an out-of-range exception a tenth of a second after the window opens. I prefer to stop before scheduling it and say that no slot could be built. The prop panel then simply stays without a chosen skill, which is the state it is already in during that delay. When only the first entry is bad, skillList[0] is the first slot that was built, so the initial selection still lands on something usable without any change to selectTheFirst.

The next weak point is selected. The mediator passes it (int)body, so any integer in the notification arrives here. An id that belongs to no slot is currently indistinguishable from a real skill that has no record yet, and both become a level 1 display. To tell them apart I need to know which skills the window offers, so I keep slotSkillIds beside skillList and fill it in the same loop. An id outside that list is reported, and the panel keeps showing what it showed.

I considered asking the slot objects for their skillId instead of keeping a separate list. The window only ever assigns that member, though, and a small list of ints owned by the window states the intent more directly. Both lists are filled next to each other, so they cannot drift apart. A skill that does have a slot but no record passes the new check and still reaches the existing level 1 path, which is the normal case for a skill the player has never upgraded.

In rUpgrade the mediator hands over body as ProtoFairyAct, and that expression is null whenever the body has another type. Today a null gets into the foreach, and with at least one stored record the comparison on protoFairyAct.id throws a NullReferenceException that says nothing about the upgrade result. With no stored records the loop body never runs, and by the method's own description the missing record is then appended, which leaves a null in the shared list for the next reader to trip over. That second case is worse, because the call still fails, on protoFairyAct.lvl at the latest, and the null stays in the list.

So rUpgrade refuses a null record before it touches anything, and also one whose id is not positive, since that would be stored as a record for skill 0. For example, a result with id 0 and level 3 has no match today and is treated as a new skill; afterwards it yields one error carrying both numbers and the list stays as it was. I do not reject results on their level. I am not certain what the server sends for a skill that has progress but has not gained a level, and a false refusal there would lose a legitimate upgrade.

Both methods also depend on MasterpieceWindow.data, which belongs to another window. If this module is opened before that data is loaded, both fail on the first access to skill_info. I do not want selected to fall back to level 1 in that situation, because it would present an unknown level as a known one. A small hasSkillData check takes the action that is being given up, so the message reads as showing or storing a particular skill, and the method returns. The two callers share the wording and differ only in that phrase.

All the messages go through Debug.LogError and start with the window's class name, so they can be found together in the console. I do not add a dialog for the player, who cannot repair a config entry or a malformed result. I also do not rethrow, because the point is that one broken piece leaves the rest of the window working. The cost is that a failure that used to be loud becomes a log line, so each message has to carry the path, the id or the action involved.

Tests should pin down a good config first: four slots, the same names and order, and no errors. Then they should cover one entry with skill id 0 in the middle and one in the first position, an entry whose read throws, and a config where all four are bad, checking the slot names that remain and that no selection is scheduled in the last case. For the handlers, I would check a known skill without a record, an unknown skill, a null result against both an empty and a filled record list, a result with id 0, and both calls with the data missing. In each refused case the record list must be unchanged.

@@ -1,5 +1,6 @@
 /*
- * Soul-skill window. It builds four skill slots at fixed positions from the config, the prop panel
+ * Soul-skill window. It builds up to four skill slots at fixed positions from the config (a slot
+ * whose config entry is unusable is reported and left out), the prop panel
  * on the right and the backgrounds, then registers a mediator, which destroy removes again.
  * selected and rUpgrade keep MasterpieceWindow.data.skill_info current and pass the chosen skill's
  * record to the prop panel. On close, the parent masterpiece window is told to show its model and
@@ -16,6 +17,10 @@
     private MasterpieceSoulPropPanel masterpieceSoulPropPanel;
     private SimpleBg leftBg;
     private List<MasterpieceSoulSkill> skillList = new List<MasterpieceSoulSkill>();
+    /// <summary>
+    /// Skill ids of the slots that were built; a slot that was left out has no id in here.
+    /// </summary>
+    private List<int> slotSkillIds = new List<int>();
     private UILabel lblForce;//战力
     /// <summary>
     /// Slot positions in the left area, one row per slot in config order, x then y.
@@ -67,29 +72,27 @@
         lblForce.name = "lblForce";
         lblForce.depth = 1;
 
-        List<int> unLockLvlIds = new List<int>();
-        // Config slot i holds the unlock level at index 0 and the skill id at index 1; four slots
-        // are read.
+        // Four config slots are read. A slot keeps the position and name of its config index, also
+        // when an earlier one is left out.
         for (int i = 0; i < 4; i++)
         {
-            int unlockLvl = JsonUtil.getInt(MasterpieceUtil.getConfig(), "skill_id." + i + ".0");
-            unLockLvlIds.Add(unlockLvl);
-        }
-
-        List<int> skillIds = new List<int>();
-        for (int i = 0; i < 4; i++)
-        {
-            int skillId = JsonUtil.getInt(MasterpieceUtil.getConfig(), "skill_id." + i + ".1");
-            skillIds.Add(skillId);
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
+            int unlockLvl;
+            int skillId;
+            if (!readSlotConfig(i, out unlockLvl, out skillId))
+                continue;
+
             MasterpieceSoulSkill ms = UICreate.create<MasterpieceSoulSkill>(gameObject, points[i, 0], points[i, 1]);
-            ms.skillId = skillIds[i];
-            ms.unLockLvl = unLockLvlIds[i];
+            ms.skillId = skillId;
+            ms.unLockLvl = unlockLvl;
             ms.name = "skill" + (i + 1);
             skillList.Add(ms);
+            slotSkillIds.Add(skillId);
+        }
+
+        if (skillList.Count == 0)
+        {
+            Debug.LogError("MasterpieceSoulWindow: no skill slot could be built from the config, no skill can be selected");
+            return;
         }
 
         // Delayed so that the slots' Start can run first, because select uses the shared frame
@@ -98,6 +101,34 @@
 
     }
 
+    /// <summary>
+    /// Config slot holds the unlock level at index 0 and the skill id at index 1. Returns false,
+    /// after reporting the entry and the reason, when it cannot be read or has no valid skill id.
+    /// </summary>
+    private bool readSlotConfig(int slot, out int unlockLvl, out int skillId)
+    {
+        unlockLvl = 0;
+        skillId = 0;
+        string path = "skill_id." + slot;
+        try
+        {
+            unlockLvl = JsonUtil.getInt(MasterpieceUtil.getConfig(), path + ".0");
+            skillId = JsonUtil.getInt(MasterpieceUtil.getConfig(), path + ".1");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MasterpieceSoulWindow: slot left out, config entry " + path + " cannot be read: " + e);
+            return false;
+        }
+
+        if (skillId <= 0)
+        {
+            Debug.LogError("MasterpieceSoulWindow: slot left out, config entry " + path + " has invalid skill id " + skillId);
+            return false;
+        }
+        return true;
+    }
+
     private void selectTheFirst()
     {
         skillList[0].select(null);
@@ -126,10 +157,19 @@
 
     /// <summary>
     /// A skill with no record yet is shown as level 1. setData without isUpgrade resets auto-buy
-    /// for the newly chosen skill.
+    /// for the newly chosen skill. A skill that no slot holds is reported, and the panel keeps what
+    /// it shows.
     /// </summary>
     internal void selected(int skillId)
     {
+        if (!slotSkillIds.Contains(skillId))
+        {
+            Debug.LogError("MasterpieceSoulWindow: cannot show skill " + skillId + ", no slot holds it");
+            return;
+        }
+        if (!hasSkillData("show skill " + skillId))
+            return;
+
         ProtoFairyAct act = null;
         for (int i = 0; i < MasterpieceWindow.data.skill_info.Count; i++)
         {
@@ -150,10 +190,26 @@
 
     /// <summary>
     /// Writes the new level and progress into the existing record, or appends the record if the
-    /// skill had none, so later calls to selected and ShowTips see the new values.
+    /// skill had none, so later calls to selected and ShowTips see the new values. A result without
+    /// a valid skill is reported and changes nothing.
     /// </summary>
     internal void rUpgrade(ProtoFairyAct protoFairyAct)
     {
+        // The mediator casts the message body with "as", so a body of another type arrives as null.
+        if (protoFairyAct == null)
+        {
+            Debug.LogError("MasterpieceSoulWindow: upgrade result ignored, it carries no skill record");
+            return;
+        }
+        if (protoFairyAct.id <= 0)
+        {
+            Debug.LogError("MasterpieceSoulWindow: upgrade result ignored, invalid skill id " + protoFairyAct.id
+                + " (level " + protoFairyAct.lvl + ")");
+            return;
+        }
+        if (!hasSkillData("store the upgrade of skill " + protoFairyAct.id))
+            return;
+
         bool hasContain = false;
         foreach (var item in MasterpieceWindow.data.skill_info)
         {
@@ -186,4 +242,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// The skill records belong to the masterpiece window's data. Returns false, after reporting
+    /// the action that is given up, when that data is not loaded.
+    /// </summary>
+    private bool hasSkillData(string action)
+    {
+        if (MasterpieceWindow.data != null)
+            return true;
+
+        Debug.LogError("MasterpieceSoulWindow: cannot " + action + ", the masterpiece data is not loaded");
+        return false;
+    }
 }
